Text-path options for streamgraph data labels freeze at the first build that yields any entries. Changing a setting, putting one back to its default, or adding a custom field afterwards has no effect on the output. JSON serialization has the opposite gap: it gives an empty string unless a table was built earlier, even when settings differ from their defaults.

Both the table and the JSON should always reflect the object's current values, whatever was called before. Each request for the table should give the caller a separate one. Key names and the precedence of named settings over custom fields must stay.

The table lives in the private field h, and ToHashtable starts by returning h whenever it already has entries. That early return is the whole cause of the freeze: once one build has put something into the table, the property comparisons below it never run again. The comment above it even says so. A build that finds nothing leaves h empty, so an object still at its defaults picks up later changes, while one with a single changed setting does not. Whether an assignment counts therefore depends on what happened to be called earlier.

ToJSON has a related problem from the same field. It looks only at h and never triggers a build, so its answer depends on someone having asked for the table first. The header comment describes IsDirty as reporting whether the table has entries, so it probably goes through the same build. If so, a mere question about the state is enough to pin the settings, which is a surprising side effect for a query.

Take an object whose default for Enabled is false. I set Enabled to true and call ToJSON straight away: today h is empty and the result is an empty string, while the new lines build first and give {"enabled":true}. Next, after a build, I set Enabled back to false. Today ToHashtable still returns the table holding enabled as true, because h.Count is 1. With the new lines the comparison finds no difference, the table is empty, and ToJSON gives an empty string.

The smallest repair would be to clear h at the top of ToHashtable and refill it. I decide against that, because the same instance is handed out to callers. Anyone still holding the table from an earlier call would see it emptied and refilled underneath them, possibly while enumerating it. A local table per call has no such coupling, and once nothing needs to survive between calls the field can go entirely. Tracking changes in the property setters is another route, but CustomFields is a mutable Hashtable, so an entry added directly to it would pass through no setter here.

I split the work into two private steps, one for the named settings and one for the custom fields. The order matters: the custom step skips any key that is already present, so a changed Attributes value keeps winning over a custom entry called attributes. If Attributes is still at its default, the custom entry goes in, as it does now on a first build. The outer count test around the loop is unnecessary, since enumerating an empty collection does nothing. ToJSON then calls ToHashtable and serializes what it gets, keeping the empty string for an empty table.

There are consequences for callers. Two calls now return two different tables, so code that adds entries to a returned table and expects the next call to contain them loses those entries; CustomFields is the place for such additions. Setting CustomFields to null after a non-empty build now fails on the next build, where the early return used to hide it. An object that has not yet produced entries already fails that way, so I leave that alone. The values themselves are still stored by reference, so the tables are separate but an Attributes object inside them is shared.

One limit has to be checked outside this class. An enclosing options object may keep its own built table in the same manner, in which case it would not ask this one again after its first build. This change makes the answer here correct each time it is asked for, and does not promise that a whole chart refreshes. The extra cost is at most two comparisons and a short loop per call, which I consider negligible.

Tests should pin the transitions rather than just the first build: a setting changed after a build, a setting returned to its default, and a custom field added or removed between builds. They should also cover ToJSON as the very first call, a custom key that collides with a changed setting, and the fact that altering one returned table leaves the next one untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds text-path options for streamgraph data labels and reduces them to a key/value table of the
- * settings changed from their constructor defaults, plus custom fields. ToHashtable builds that
- * table into h, IsDirty reports whether it has entries, and ToJSON serializes whatever an earlier
- * build left in h.
+ * settings changed from their constructor defaults, plus custom fields. ToHashtable builds a new
+ * table from the current values on every call, IsDirty reports whether that table has entries, and
+ * ToJSON serializes it.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
@@ -11,8 +11,6 @@
 
     public class PlotOptionsStreamgraphDataLabelsTextPath : BaseObject
     {
-        private Hashtable h = new Hashtable();
-
         public PlotOptionsStreamgraphDataLabelsTextPath()
         {
             this.Attributes = this.Attributes_DefaultValue = null;
@@ -33,34 +31,40 @@
 
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // A non-empty h is returned as it is, so edits made after that build never reach the
-            // output.
-            if (h.Count > 0)
-            {
-                return h;
-            }
+            // Every call fills a table of its own from the current values, so edits made after an
+            // earlier build are included and settings put back to their defaults drop out.
+            Hashtable settings = new Hashtable();
+            // Named settings go first: a custom field never replaces one that is already there.
+            this.AddChangedSettings(settings);
+            this.AddCustomFields(settings);
+            return settings;
+        }
+
+        private void AddChangedSettings(Hashtable settings)
+        {
             // Attributes is typed object, so != is a reference test and any non-null value is
             // emitted.
-            if (this.Attributes != this.Attributes_DefaultValue) { h.Add("attributes", this.Attributes); }
-            if (this.Enabled != this.Enabled_DefaultValue) { h.Add("enabled", this.Enabled); }
-            if (this.CustomFields.Count > 0)
+            if (this.Attributes != this.Attributes_DefaultValue) { settings.Add("attributes", this.Attributes); }
+            if (this.Enabled != this.Enabled_DefaultValue) { settings.Add("enabled", this.Enabled); }
+        }
+
+        private void AddCustomFields(Hashtable settings)
+        {
+            foreach (object k in this.CustomFields.Keys)
             {
-                foreach (object k in this.CustomFields.Keys)
+                if (!settings.ContainsKey(k))
                 {
-                    if (!h.ContainsKey(k))
-                    {
-                        h.Add(k, this.CustomFields[k]);
-                    }
+                    settings.Add(k, this.CustomFields[k]);
                 }
             }
-            return h;
         }
 
         internal override string ToJSON(Highcharts highcharts)
         {
-            if (h.Count > 0)
+            Hashtable settings = this.ToHashtable(highcharts);
+            if (settings.Count > 0)
             {
-                return JsonConvert.SerializeObject(h);
+                return JsonConvert.SerializeObject(settings);
             }
             return "";
         }
